When a frame in the Bluetooth serial stream is damaged, intact frames behind it are lost too. If bytes go missing or the length byte is wrong, the parser swallows the start of the next link frame, fails the checksum and discards everything it collected. A link frame that begins inside a rejected frame should still be decoded, in arrival order, including when it finishes in a later call. Separately, a valid frame whose command is unknown or not decoded must no longer hide a manikin frame that follows it directly. Undamaged streams of decoded frames must give the same results as today.

The parser trusts the length byte completely. It collects bytes until the index that byte names, and only then compares the checksum. On a mismatch the comment beside the 0xFA check says it plainly: the frame is dropped and reading moves on to the next input byte. Every byte collected for the bad frame goes with it, whether or not it belonged to that frame.

That is harmless when a single payload byte is flipped, because the frame still ends where it should. It is costly when bytes are lost or the length is wrong, because the frame then runs on into its neighbours. The head of the next good frame is thrown away, and its tail arrives with nothing to attach to. One fault on the wire costs at least two frames, and a large wrong length can cost many more.

Take a packed frame announcing length 08 that loses bytes after AA, followed by a good one: FA 08 01 01 AA, then FA 06 01 02 10 20 CF. The first frame needs nine bytes, so it takes FA 06 01 02 from the second. The XOR over the first eight bytes is A5, the byte at index 8 is 02, and the check fails. Today 10 20 CF then arrive without a start byte, and the call returns a single MoreNeed entry.

With the behaviour I want, the failed bytes are searched, FA 06 01 02 is found and read again, and 10 20 CF complete it. Its checksum is CF, so the call returns PackedDataArrived for device 2 with the data 10 20, followed by the usual MoreNeed. The damaged frame itself still produces nothing, which is right, since its content cannot be trusted.

There is a second way to lose a good frame. After an unknown 0xFA command, or a manikin command that is recognised but not decoded, _index stays at L+1. The comments there state that framing resumes only at a later 0xFA and that 0xFE is not a restart. So a manikin frame sent straight after such a frame is appended to a finished one and never read. Closing the frame by setting _index to 0 is enough, because the next 0xFE then lands at index 0.

For the rescan I put the bytes back in front of the remaining input and let the ordinary loop read them. A recursive Parse call would build its own result list and its own trailing MoreNeed, which would then have to be merged. A stack suits this: pushing the bytes last to first makes them pop in arrival order, and anything still waiting from an earlier rescan stays beneath them. Recovered entries therefore come out before anything that arrived later.

The natural trigger is CheckCRC. The decoding cases already call it and reset _index when it returns false, so hooking in there gives all of them the recovery without repeating it in each case. The price is that a checking method now has a side effect, which I state in its summary. The undecoded manikin commands have never had their checksum looked at, so I run the same check once after their switch, purely so that a mismatch triggers the rescan.

I deliberately resume only at 0xFA and not at 0xFE. A packed link frame carries arbitrary payload, and that payload is probably often a complete manikin frame with its own valid checksum. If the outer frame is damaged, resuming at the inner 0xFE would report that reading as if it had come directly, with no device number attached. Giving up a direct manikin frame swallowed by a bad one is the safer loss, and it matches the existing rule that only 0xFA restarts framing.

Even 0xFA can be an ordinary payload byte. If I restarted at every one, a damaged frame with FA in its data could open a false frame that holds back good ones behind it. So a candidate also has to look like a link header as far as its bytes are present: a length of at least 3, which leaves room for the command and checksum, and a command between 0x01 and 0x03. When the failed frame ends before the length or command, the candidate gets the benefit of the doubt, since a real frame can be cut there.

That filter reduces the risk without removing it. A failed frame whose payload contains FA 20 01 still opens a candidate of 33 bytes, and frames behind it wait until those bytes have arrived. They are probably not lost: the false frame will almost certainly fail its own checksum, and the link frames inside it are then found by the same search. A good frame may thus be reported later than it is today, which I accept in exchange for not losing it outright.

Termination is easy to argue. The search begins at index 2, so each rescan puts back at least two bytes fewer than the failed frame held. If earlier replayed bytes are still waiting, the failed frame was made entirely of replayed bytes, so the total shrinks. If none are waiting, at most 254 bytes go back. The loop cannot spin on the same data, and the stack stays small.

The replayed bytes are always consumed before the loop ends, so nothing new has to survive between calls. An unfinished recovered frame waits in _data and _index just as any other unfinished frame does. That matters because the MAUI serial class keeps one parser and hands it each read buffer, so a recovered frame will often finish in the following call. An undamaged stream of decoded frames never fills the stack, so it takes the same path as before.

Several comments describe the old rules and have to change along with the behaviour: the file header, the note on failed checks, the note on unknown 0xFA commands, and the two saying that undecoded manikin commands leave _index at L+1 and go unchecked. The case for other start bytes stays as it is. Stray bytes that do not begin with a start byte still wait for 0xFA, because accepting 0xFE after noise would bring back the problem of exposed packed payloads.

Tests should pin the truncated example above, both in one call and split in the middle of the second frame, and check the device number and data as well as the result name. Another should damage the checksum of a packed frame holding a valid manikin frame and expect no manikin entry. A third should send FA 04 09 00 F7, a valid frame with an unknown command, directly before a decodable manikin frame and expect that frame to be reported. Two good frames back to back should still give two entries and the trailing MoreNeed.

@@ -5,8 +5,9 @@
  * 2, payload bytes, and at index L an XOR checksum over bytes 0 to L-1 that CheckCRC verifies.
  * Frames starting with 0xFA carry the link's own commands: packed data, a connected device, and
  * code 0x03. Frames starting with 0xFE are manikin commands, read at the same offsets EvvaZoParser
- * uses. Parse and CheckCRC share _data and _index, and each decoded or rejected frame sets _index
- * back to 0.
+ * uses. Parse and CheckCRC share _data and _index, and each complete frame with one of these start
+ * bytes, decoded or not, sets _index back to 0. When a frame fails its checksum, the bytes it holds
+ * from the next plausible 0xFA on are read again, so link frames it ran into are not lost with it.
  */
 using System.Text;
 
@@ -39,6 +40,11 @@
     /// the next byte becomes index 0.
     /// </summary>
     int _index = 0;
+    /// <summary>
+    /// Bytes of a rejected frame that Parse reads again before it takes more input. The top of the
+    /// stack is the earliest byte. Parse always empties it before returning.
+    /// </summary>
+    readonly Stack<byte> _replay = new Stack<byte>();
 
     public EvvaZoBTSerialParser()
     {
@@ -49,7 +55,8 @@
     /// <summary>
     /// Called with the frame's length byte once L+1 bytes are stored. It XORs every byte before
     /// index len, including the start and length bytes, and compares the result with the byte at
-    /// len. Example: for FE 04 10 22 cs, cs must be FE^04^10^22 = C8.
+    /// len. Example: for FE 04 10 22 cs, cs must be FE^04^10^22 = C8. On a mismatch it also queues
+    /// the bytes worth reading again, so the caller only has to set _index back to 0.
     /// </summary>
     bool CheckCRC(byte len)
     {
@@ -58,7 +65,55 @@
         {
             Xor ^= _data[i];
         }
-        return Xor == _data[len];
+        if (Xor == _data[len])
+        {
+            return true;
+        }
+        RequeueLinkFrame(len);
+        return false;
+    }
+
+    /// <summary>
+    /// Lost bytes or a damaged length byte make a frame run on into the frames behind it. This
+    /// finds the first place in the rejected frame where a link frame can start and queues the
+    /// bytes from there to index len. Without such a place nothing is queued.
+    /// </summary>
+    void RequeueLinkFrame(byte len)
+    {
+        // Index 0 is the rejected start byte and index 1 its length, so the search begins at 2.
+        // Every replay is therefore shorter than the frame it comes from.
+        for (int start = 2; start <= len; start++)
+        {
+            if (!CanStartLinkFrame(start, len))
+            {
+                continue;
+            }
+            // Pushed last to first, so that they are popped in arrival order.
+            for (int i = len; i >= start; i--)
+            {
+                _replay.Push(_data[i]);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Only 0xFA counts. A 0xFE may be the start of a manikin frame packed inside a damaged link
+    /// frame, and decoding that one here would lose its device number. The length and command are
+    /// tested only when they lie inside the rejected frame.
+    /// </summary>
+    bool CanStartLinkFrame(int start, byte len)
+    {
+        if (_data[start] != 0xFA)
+        {
+            return false;
+        }
+        // A length below 3 leaves no room for a command byte and a checksum.
+        if (start + 1 <= len && _data[start + 1] < 3)
+        {
+            return false;
+        }
+        return start + 2 > len || _data[start + 2] is >= 0x01 and <= 0x03;
     }
 
     /// <summary>
@@ -72,10 +127,12 @@
         var resultLists = new List<ParserResult>();
         var currentResult = new ParserResult() { Result = "MoreNeed" };
         resultLists.Add(currentResult);
-        // Bytes are taken one at a time. A frame still open when the input ends stays in _data and
-        // _index for the next call.
-        foreach (byte b in bytes)
+        // Bytes are taken one at a time, those queued from a rejected frame before further input.
+        // A frame still open when both are used up stays in _data and _index for the next call.
+        int next = 0;
+        while (_replay.Count > 0 || next < bytes.Length)
         {
+            byte b = _replay.Count > 0 ? _replay.Pop() : bytes[next++];
             // Only 0xFA restarts framing here, and only outside a frame that began with a start
             // byte and whose length byte is read: within one, 0xFA is a payload or checksum byte.
             // A 0xFE byte is stored like any other byte.
@@ -109,8 +166,9 @@
                 {
                     case 0xFA:
                         // Every 0xFA frame has its checksum checked before its command byte is
-                        // read. On a failed check the frame is dropped, and continue moves on to
-                        // the next input byte without adding an entry.
+                        // read. On a failed check the frame adds no entry, and continue moves on
+                        // to the bytes CheckCRC queued, or to the next input byte if there are
+                        // none.
                         if (!CheckCRC(_data[1]))
                         {
                             _index = 0;
@@ -178,23 +236,23 @@
                                 currentResult = currentResult3;
                                 _index = 0;
                                 break;
-                            // After an unknown 0xFA command, _index stays at L+1. The next 0xFA
-                            // then restarts framing, because _index is above the length byte.
+                            // An unknown 0xFA command adds no entry. The frame is closed, so a
+                            // frame of either kind can follow it directly.
                             default:
+                                _index = 0;
                                 break;
                         }
                         break;
-                    // Manikin frames use the same command layout as EvvaZoParser. Each case
-                    // checks its own checksum.
+                    // Manikin frames use the same command layout as EvvaZoParser. Each decoding
+                    // case checks its own checksum.
                     case 0xFE:
                         // A command whose case below only breaks yields no entry and leaves _index
-                        // at L+1. Framing then resumes only at a later 0xFA; a 0xFE is not a
-                        // restart in this class.
+                        // at L+1. The code after this switch closes such a frame.
                         var command = _data[2];
                         switch (command)
                         {
-                            // These nine commands are recognised but not decoded. Their checksum
-                            // is not checked and they add nothing to the list.
+                            // These nine commands are recognised but not decoded. They add nothing
+                            // to the list, whether or not their checksum matches.
                             case (byte)EvvaZoCommand.PackedData:
                                 break;
                             case (byte)EvvaZoCommand.PackedDataArrived:
@@ -595,9 +653,17 @@
                                 _index = 0;
                                 break;
                              // An unknown manikin command is handled like the undecoded ones
-                             // above: there is no entry, and _index stays at L+1.
+                             // above: there is no entry, and the frame is closed below.
                              default:
                                 break;
+                        }
+                        // _index is still above 0 only for a frame that was not decoded. Its
+                        // checksum decides no result here. The check is made because a mismatch
+                        // queues any link frame that this one ran into.
+                        if (_index > 0)
+                        {
+                            _ = CheckCRC(_data[1]);
+                            _index = 0;
                         }
                         break;
                     default:
